Downloading a new install database writes straight over the one in use. If the transfer breaks off, or the server sends something that is not a complete install database, the working copy is already lost and the program has nothing usable to start from. A download should take effect only when what arrived is intact and holds the tables the program reads. Otherwise the existing database must stay as it was, and the caller must get an error that still begins with the target path. After a successful download, the connector list already in memory should match the new database without a restart.

Today `downloadxInstall` builds `dbPath` from `idb.DbDir` and `idb.DbName` and hands that path directly to `webClient.DownloadFile`. That path is the live database, the one `InstallDb` opens for its connections. So the download target and the only good copy are the same file, and the old contents are given up before I know whether the new ones are any good.

The catch block does not help with that. It puts `sError`, the text "Path = " plus the target, in front of the message and rethrows, which tells the caller something failed but restores nothing. As far as I know `DownloadFile` also deletes its target when a transfer fails, so a dropped connection probably leaves no file at all. If it left a partial file, the result would be no better.

The second problem is a download that succeeds as a transfer but delivers the wrong thing. `DownloadFile` is satisfied with any successful response, so an empty body or a web page served in place of the file returns normally. The caller sees no error, and the trouble surfaces later, when some query runs against a file that is not an install database.

The third problem is staleness. `_installConnectors` is filled once, at the end of the constructor, and its own comment says a fresh download shows up only in a new `InstallDb`. The param widget looks its connector up with `dbi.installConnectors.Find`, so after a download it searches the old rows, while the module queries already read the new file. One object then answers from two different databases.

I want the download to land beside the live file, be checked there, and only then take its place. The temporary name is `dbPath` with ".download" appended, which keeps it in the same directory and so on the same volume. That matters because the final step should be a swap of files rather than a second copy that could itself stop halfway.

Taking a backup first and restoring it on failure is the obvious alternative, and I decide against it. It still leaves a window in which the live path holds half a file, and a crash in that window skips the restore. It also does nothing for a bad file that arrives without an exception, unless I write the check anyway. With the check in hand, downloading beside the live file is the simpler order.

The swap and the check belong in `InstallDb`, not in `WebHelper`. `InstallDb` owns `m_idbPath`, knows which tables it queries, and holds the cached rows that must change together with the file. I make `ReplaceDatabase` internal, since only the download needs it and I see no reason to offer it to the desktop program. `WebHelper` keeps the transfer, the error text and the cleanup.

The check needs two parts, because neither is enough alone. `PRAGMA integrity_check` catches a file with missing or damaged pages, and something that is not a database at all makes SQLite raise an error. But SQLite treats a file of zero bytes as a valid, empty database, so it answers "ok" for that one. Looking up `imodules`, `iparam`, `imap` and `connectors` in `sqlite_master` closes this gap. I compare names without regard to case, as SQLite does, and accept views, because reading from a view works just as well.

Take an empty response with the target at C:\Data\xInstall.db. Under the present lines the live file becomes zero bytes long and `downloadxInstall` returns as if all went well. Under the new lines the empty file is xInstall.db.download, the integrity check passes, the lookup for `imodules` counts 0, and the caller gets "Path = C:\Data\xInstall.db", a line break and "Install DB has no table named imodules". The live file is never opened for writing.

Now take a good download whose `connectors` table has one more row than before, with an `internal_type` of "Fax". Today `installConnectors` still returns the old list, so a search for "Fax" gives null until a new `InstallDb` is built. With the change, `ReplaceDatabase` reads the connectors from the checked file, swaps the files, and then assigns the list, so the same search on the same object finds the row. Code that kept a reference to the earlier list goes on holding the earlier rows.

The order inside `ReplaceDatabase` is deliberate. Reading the connectors before the swap means that a failure to read them leaves both the file and the cache alone. To allow this, `ReadInstallConnectors` takes the path as an argument, and the constructor passes `m_idbPath`, so construction reads the same rows as before. Each connection sits in a using block and is closed before the swap, because an open handle on the temporary file would probably block it on Windows.

`File.Replace` requires the destination to exist. Today a download also works when the live file has vanished since construction, since it simply writes the path, and I want to keep that. So when `m_idbPath` is missing I use `File.Move` instead. One new requirement is that the process must be able to create files in the database directory. SQLite already needs that for its journal when modules are written, so I expect it to hold, but it is worth checking on a locked-down installation.

Cleanup runs in a finally block, so a refused or partial file does not linger. After a successful swap the temporary name no longer exists, and `File.Delete` accepts that quietly. If the delete itself fails, I swallow `IOException` and `UnauthorizedAccessException`, because otherwise the cleanup error would hide the real one, and the next download overwrites the leftover anyway. The wrapped exception keeps its type and its shape, with the live path first rather than the temporary one.

Tests can call `ReplaceDatabase` with files built on the spot, without a network. A valid file should replace the live one and refresh `installConnectors`. An empty file, a text file and a database lacking `imap` should each throw and leave the live bytes and the cached list unchanged. One more case should delete the live file first and confirm that the valid file is moved into place. The comments that describe the cache, the path and the download also need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * caches the connector rows. Each query method then opens its own short-lived connection, runs one
  * statement and closes it again. WebHelper posts form-encoded commands to a registration server to
  * read and write remaining counts keyed by eTypeKeys, and can download a new copy of the database
- * over the same path InstallDb reads. quaritoModuleCollection groups one module's data with its
+ * beside the one InstallDb reads, which InstallDb checks before it puts the copy in place.
+ * quaritoModuleCollection groups one module's data with its
  * editor widgets and has a shallow Clone that the editor form works on.
  */
 using System;
@@ -25,20 +26,25 @@
         #region private declarations
         /// <summary>
         /// Full path of the database file, built once in the constructor from DbDir and DbName and
-        /// used by every connection this class opens.
+        /// used by every connection this class opens, except those that look at a new file before
+        /// ReplaceDatabase puts it in place.
         /// </summary>
         string m_idbPath;
         /// <summary>
-        /// Connector rows read once at construction. Later changes to the file, including a fresh
-        /// download, show up here only when a new InstallDb is created.
+        /// Connector rows read at construction and again by ReplaceDatabase. Other changes to the
+        /// file show up here only when a new InstallDb is created.
         /// </summary>
         List<xConnector> _installConnectors;
+        /// <summary>
+        /// Tables the queries of this class read; a new file must have all of them.
+        /// </summary>
+        static readonly string[] installTables = { "imodules", "iparam", "imap", "connectors" };
         #endregion
         #region public properties
 
         /// <summary>
         /// Directory part of the path given to the constructor; WebHelper.downloadxInstall combines
-        /// it with DbName to write over the same file.
+        /// it with DbName to find the file to replace, and downloads into the same directory.
         /// </summary>
         public string DbDir { get; private set; }
         public string DbName { get; private set; }
@@ -65,7 +71,7 @@
                 throw new Exception("Cannot locate Install DB");
             }
             // Runs last because it needs m_idbPath; any SQLite error here escapes the constructor.
-            _installConnectors = ReadInstallConnectors();
+            _installConnectors = ReadInstallConnectors(m_idbPath);
         }
         #endregion
 
@@ -107,9 +113,52 @@
             }
         }
 
-        private List<xConnector> ReadInstallConnectors()
-        {
-            using (var conn = new SQLiteConnection(m_idbPath, true))
+        /// <summary>
+        /// Checks the database file at newPath_, moves it to the path this instance reads and
+        /// refreshes the connector rows. Throws if the file is damaged or lacks a table; the
+        /// current file and connector rows are then left as they were. newPath_ must be on the
+        /// same volume as the current file.
+        /// </summary>
+        internal void ReplaceDatabase(string newPath_)
+        {
+            CheckInstallFile(newPath_);
+            // Read before the swap, so that an error here changes neither the file nor the rows.
+            List<xConnector> connectors = ReadInstallConnectors(newPath_);
+
+            // File.Replace needs an existing destination.
+            if (System.IO.File.Exists(m_idbPath))
+                System.IO.File.Replace(newPath_, m_idbPath, null);
+            else
+                System.IO.File.Move(newPath_, m_idbPath);
+
+            _installConnectors = connectors;
+        }
+
+        /// <summary>
+        /// Throws unless dbPath_ is an intact SQLite database with all the installTables.
+        /// </summary>
+        private void CheckInstallFile(string dbPath_)
+        {
+            using (var conn = new SQLiteConnection(dbPath_, true))
+            {
+                string state = conn.ExecuteScalar<string>("PRAGMA integrity_check");
+                if (state != "ok")
+                    throw new Exception("Install DB is damaged: " + state);
+
+                // An empty file passes the check above, so the tables are looked up as well.
+                foreach (string table in installTables)
+                {
+                    int found = conn.ExecuteScalar<int>(@"Select count(*) From sqlite_master
+                        where type IN('table','view') and name = ? collate nocase", table);
+                    if (found == 0)
+                        throw new Exception("Install DB has no table named " + table);
+                }
+            }
+        }
+
+        private List<xConnector> ReadInstallConnectors(string dbPath_)
+        {
+            using (var conn = new SQLiteConnection(dbPath_, true))
             {
                 // Query maps result columns to xConnector properties by name; columns with no
                 // matching property are ignored.
@@ -596,9 +645,10 @@
         }
 
         /// <summary>
-        /// Downloads synchronously to DbDir/DbName, replacing the very file InstallDb opens. It
-        /// needs the WebHelper(InstallDb) constructor because idb is dereferenced here. Any failure
-        /// is rethrown with the target path in front of the original message.
+        /// Downloads synchronously to a temporary file beside DbDir/DbName and lets InstallDb check
+        /// it and put it in place, so a failed or unusable download leaves the current file alone.
+        /// It needs the WebHelper(InstallDb) constructor because idb is dereferenced here. Any
+        /// failure is rethrown with the target path in front of the original message.
         /// </summary>
         public void downloadxInstall()
         {
@@ -609,15 +659,40 @@
 
             System.Uri File_url = new Uri(oDUrl);
             string dbPath = Path.Combine(idb.DbDir, idb.DbName);
+            string tmpPath = dbPath + ".download";
 
             sError = "Path = " + dbPath;
             try
             {
-                webClient.DownloadFile(File_url, dbPath);
+                webClient.DownloadFile(File_url, tmpPath);
+                idb.ReplaceDatabase(tmpPath);
             }
             catch (Exception ex)
             {
                 throw new Exception(sError + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                DeleteLeftover(tmpPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a download that was not put in place; does nothing if the file is gone. A
+        /// failure is ignored so that it does not hide the error of the download itself.
+        /// </summary>
+        private void DeleteLeftover(string path_)
+        {
+            try
+            {
+                System.IO.File.Delete(path_);
+            }
+            catch (System.IO.IOException)
+            {
+                // the next download writes over it
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
